A failure can be temporary, but the class only stores an expiry time and leaves its meaning to whoever reads it. A permanent failure carries the default date, which looks long past, so a plain comparison treats it as over. Callers should be able to ask a failure whether it has run out, how much time is left and whether it outlasts another one. They should also be able to restart its span when the same trouble recurs. A span too large for a date should give the furthest representable expiry instead of throwing. Existing constructors and fields must keep working.

The class records two sorts of failure, and the difference between them lies in two public fields. Permanent says whether the failure ever goes away, and Expiry says when a temporary one does. Nothing here combines the two. Anyone who wants to know whether a failure still counts has to read both fields, in the right order, and know why the order matters.

The trap is the permanent case. The comment on Permanent says that such failures leave Expiry at its default value, which is 1 January of year 1. A reader who writes the obvious test, DateTime.Now >= Expiry, gets true for a permanent failure and drops precisely the one that should never be dropped. The flag must be looked at first, and that rule belongs in the class that owns both fields, so I want to put it there once as a question the failure answers about itself.

Permanent failures are a normal case in this program, not a corner. The cluster code adds one for "Save Failed" with code 41944469 and place 9339275, using the constructor without a span. If Expiry alone were compared for that object, the failure would seem to have ended some two thousand years ago. With HasExpired, the answer is false for any moment passed in, because Permanent is tested before Expiry is touched.

For a temporary failure I need to settle the boundary. If one is made at 12:00:00 with a ten minute span, Expiry is 12:10:00. I treat the failure as expired from that instant on, so 12:09:59 gives false and 12:10:00 gives true. GetTimeLeft uses the same boundary: one second at 12:09:59, then zero at 12:10:00 and at every later time. It never goes negative, so a caller can hand it to a timer or show it without clamping. A permanent failure reports TimeSpan.MaxValue, which sorts after every real remainder.

The recurrence case needs something the object forgets today. The second constructor adds fail_ttl to the clock and keeps only the sum, so once it returns, the span itself is gone and cannot be recovered from Expiry without knowing the creation time. I keep the span in a private field, _failTtl, and Renew adds it again to the moment it is given. It stays private because callers need the effect and not the number, and the public surface is already all mutable fields.

Renew only ever moves Expiry forward. Take the ten minute failure again: renewed at 12:04:00, it runs until 12:14:00. If the clock has been set back and the call comes at 11:30:00, the fresh sum would be 11:40:00, which is earlier than the 12:10:00 already held, so the old value stays. Recording the same trouble again should not make it disappear sooner. On a permanent failure Renew does nothing, which also keeps the statement about Expiry keeping its default there true, once the comment mentions the new method.

Outlasts settles which of two failures to keep when only one can be. A permanent failure outlasts any temporary one, two temporary ones are decided by Expiry, and equal lifetimes give false in both directions. The order of the checks matters here too: the other object's Permanent comes first, so two permanent failures do not each claim to outlast the other. I considered letting callers compare the results of GetTimeLeft instead, but that needs a shared moment and reports two expired failures as equal, while this comparison needs no clock at all.

The span arithmetic has a weakness of its own. The constructor calls DateTime.Now.Add(fail_ttl), and its comment admits that a result outside the range of DateTime makes Add throw. TimeSpan.MaxValue is a natural way to say "practically forever", yet it covers over ten million days while the calendar ends in year 9999, so the constructor throws ArgumentOutOfRangeException. Losing the record of a failure while trying to make it is a poor outcome. Under the new lines the same argument gives an Expiry of 9999-12-31 at the last tick, and the failure stays temporary but does not run out in any realistic time.

I do that limit in one private method, ExpiryAfter, because the constructor and Renew both need it. It compares the span with the distance to the end of the range before adding, so no exception has to be caught, and it treats the lower end likewise: a hugely negative span gives the earliest date, which is already past as any negative span is now. The limits take over the Kind of the given moment, because Add preserves it and the DateTime extremes would otherwise come back as unspecified.

I choose to pass the moment in as a parameter and not read the clock inside each method. One moment can then serve a whole sweep over several failures, and tests need no waiting. The cost is that the caller must pass local time, as Expiry is local. Switching to UTC would remove the jump at daylight saving changes, but Expiry is public and other code probably compares it with DateTime.Now, so I leave its meaning alone and say so in the comments.

Compatibility is straightforward. Both constructor signatures stay, no public field changes its type or name, and an ordinary span gives the same sum as before. The only altered result is the out-of-range span that used to throw. The header comment speaks of three static helpers that choose by the XOR of two keys; ExpiryAfter is static too but takes no keys, so that sentence has to say that it means the internal ones.

A test should pin the permanent case first: HasExpired false at DateTime.MaxValue, and Expiry still at its default after Renew. Next come the boundary tick at Expiry itself, a zero remainder afterwards, a renewal that extends and one with an earlier moment that does not shorten. Then TimeSpan.MaxValue and TimeSpan.MinValue should both construct without throwing, and Outlasts should be false for two permanent failures either way round. Whether existing code that clears old failures should move over to HasExpired still has to be checked; that is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Records a failure: its numeric code, where it happened, its format arguments and a display text
  * that is built once when the object is constructed. The first constructor makes a permanent
- * failure, and the second makes one that expires after a given span. The static constructor runs
- * before any instance is made, so the assembly resolver is registered before either constructor
- * calls the localization helpers. The three static helpers each choose their result by comparing
- * the XOR of two keys with a fixed value.
+ * failure, and the second makes one that expires after a given span. HasExpired, GetTimeLeft and
+ * Outlasts answer questions about that lifetime, and Renew starts it again; the moments passed to
+ * them are local clock time, as Expiry is. The static constructor runs before any instance is
+ * made, so the assembly resolver is registered before either constructor calls the localization
+ * helpers. The three internal static helpers each choose their result by comparing the XOR of two
+ * keys with a fixed value.
  */
 using System;
 using CALVETO.Localization;
@@ -15,10 +17,14 @@
     public class FailInfo
     {
         public int Failure;
+        /// <summary>
+        /// Local clock time at which a temporary failure ends. It means nothing for a permanent
+        /// one, so ask HasExpired instead of comparing this field directly.
+        /// </summary>
         public DateTime Expiry;
         /// <summary>
         /// Permanent failures leave Expiry at its default value, because only the TimeSpan
-        /// constructor sets it.
+        /// constructor and Renew set it, and Renew skips permanent failures.
         /// </summary>
         public bool Permanent;
         public int PlaceCode;
@@ -30,6 +36,9 @@
         /// not change it, and ToString returns whatever Text holds.
         /// </summary>
         public string Text;
+
+        // The span given to the TimeSpan constructor; zero and unused for permanent failures.
+        private readonly TimeSpan _failTtl;
 
         [System.Security.SecuritySafeCritical]
         static FailInfo()
@@ -60,8 +69,9 @@
             Failure = failure;
 
             // Expiry is local clock time plus fail_ttl, so a negative span gives a time already
-            // past, and a result outside DateTime's range makes Add throw.
-            Expiry = DateTime.Now.Add(fail_ttl);
+            // past. The span is kept because Renew adds it again.
+            _failTtl = fail_ttl;
+            Expiry = ExpiryAfter(DateTime.Now, fail_ttl);
             Permanent = false;
 
             PlaceCode = place_code;
@@ -74,6 +84,54 @@
                    LayoutHelpers.ReadCachedString(1431988749),
                    UiHelpers2.FormatMessage(pattern, context, 19, 97), 789, 831);
         }
+
+        /// <summary>
+        /// A permanent failure never expires. A temporary one has expired from Expiry onwards.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            if (Permanent)
+                return false;
+            return now >= Expiry;
+        }
+
+        /// <summary>
+        /// Time until the failure expires: TimeSpan.MaxValue if it is permanent, zero if it has
+        /// expired already, and never negative.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            if (Permanent)
+                return TimeSpan.MaxValue;
+            if (HasExpired(now))
+                return TimeSpan.Zero;
+            return Expiry - now;
+        }
+
+        /// <summary>
+        /// Starts the span of a temporary failure again, for when the same trouble recurs. Expiry
+        /// only moves forward, so a clock that was set back does not shorten the failure.
+        /// </summary>
+        public void Renew(DateTime now)
+        {
+            if (Permanent)
+                return;
+
+            DateTime renewed = ExpiryAfter(now, _failTtl);
+            if (renewed > Expiry)
+                Expiry = renewed;
+        }
+
+        /// <summary>
+        /// True if this failure lasts longer than the other; false if both last equally long.
+        /// </summary>
+        public bool Outlasts(FailInfo other)
+        {
+            if (other.Permanent)
+                return false;
+            return Permanent || Expiry > other.Expiry;
+        }
+
         public override String ToString()
         {
             return Text;
@@ -103,6 +161,17 @@
             return stream.Length;
         }
 
+        private static DateTime ExpiryAfter(DateTime now, TimeSpan ttl)
+        {
+            // A span that leads outside DateTime's range stops at the nearer end of it. The ends
+            // take the Kind of now, as Add does.
+            if (ttl > DateTime.MaxValue - now)
+                return DateTime.SpecifyKind(DateTime.MaxValue, now.Kind);
+            if (ttl < DateTime.MinValue - now)
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+            return now.Add(ttl);
+        }
+
         internal static int CompareStrings(string text, string value, int key1, int key2)
         {
             // The method returns only once key2 XOR key1 equals 37, giving the last ordinal index
